When the user or database connection changes while an accounting report or cost centre lookup is loading, a load that completes is rejected with the "context changed, reload" error. A load that fails instead passes its raw error through, so someone may chase a fault that belongs to a context already left behind.

A failure that arrives after the context changed should give the same InvalidOperationException and text as a stale result, with the original error kept as its inner exception. Failures in a context that still holds, and failures after the caller cancelled, must surface as they do today.

Both loads follow the same sequence. They call EnsureContext, await the service, call ThrowIfCancellationRequested, then call EnsureContext again. The header comment states the purpose: a result that finishes after the context changed is thrown away with an InvalidOperationException. That promise only holds when the awaited call returns normally. If the await throws, control leaves the method at that line and neither of the later checks runs, so the second EnsureContext never has a say.

This matters because a context change is a likely moment for a load to fail. The message in EnsureContext speaks of the user or the database connection having changed, and a query still in flight while the connection is being replaced can well end in an error and not in rows. The caller then receives a database or timeout error that describes the old connection, when the useful information is that the report has to be loaded again.

Take a load dispatched while the context check returns true. During the await the check starts returning false, and the service then throws a TimeoutException. Under the present lines the caller gets that TimeoutException, with nothing to say the context moved. Under the new lines the caller gets the InvalidOperationException with the existing Arabic text, and its InnerException is the TimeoutException. If the same load had returned rows, both versions would give the InvalidOperationException through the second EnsureContext, so the two outcomes finally agree.

Now take the same TimeoutException while the check still returns true. The present lines let it through, and the new ones must as well, because it is a real fault in the context the user is working in. I therefore want a catch that only engages when the context is gone. An exception filter fits: when its condition is false the exception is never caught, so its type, message and stack trace reach the caller as they do now.

Cancellation needs care. The comment in LoadAsync says cancellation is tested before the second context check so that it wins when both happened. The failure path should respect the same priority, so the filter first asks whether the token is cancelled and declines if it is. With a cancelled token, a changed context and a service that throws OperationCanceledException, the caller sees OperationCanceledException both before and after. I also considered turning every failure under a cancelled token into OperationCanceledException, but that would alter errors that have nothing to do with a stale context, so I leave it out. The comment does read as though it covers every cancelled load, while it only governs loads that complete, so I narrow its wording.

One corner does change: an OperationCanceledException raised by the service when the caller's token is not cancelled, for instance from an internal timeout. If the context has changed by then, it becomes the stale-context error like any other failure. That seems right, because the caller did not ask for that cancellation and still needs to reload. If the context holds, it passes through untouched.

The simplest alternative is to call EnsureContext from a finally block or a plain catch. A finally would replace the original error and lose it altogether, and it would also override a cancellation. A plain catch that calls EnsureContext and rethrows would work, but it would still drop the cause. I prefer to build the exception in one small factory, ContextChanged, which takes the cause. EnsureContext passes null there, so its type and message stay as they are and it still has no inner exception. The Arabic text also stays in a single place.

The filter runs the caller's delegate, which has a consequence worth writing down. If an exception filter itself throws, the runtime treats it as false, so a failing context check would let the load's own error continue. I think that is the better outcome, since the load error is the one known fact at that point. The comment on the current field says the delegate is called on every check, so I add this detail there.

I keep the try blocks around the service calls alone. The first EnsureContext stays outside, because it already throws the right exception and should not be wrapped in a second copy of itself. A service that throws before it returns its task is covered too, as the call sits inside the try. The condition is shared through FailedAfterContextChange, so the two loads cannot drift apart on the order of cancellation and context.

The form tests IsCurrent on its session in several places, and the session self-tests already drive both loads with a switchable flag and a cancellation token, so that is a natural place for the new cases. For each load a test should pin four failures: context changed, expecting InvalidOperationException with the original as InnerException; context intact, expecting the same exception instance; token cancelled with the context changed, expecting the service's own exception; and an uncancelled token with an OperationCanceledException after a change. How the form displays an inner exception still has to be checked, though the outer message is one it can already receive.

@@ -4,7 +4,9 @@
  * summaries. The session copies the actor's name and role when it is built and passes that copy to
  * every call, so later edits to the caller's actor object do not reach the services. Each load
  * checks the context before dispatch and again after the awaited call, so a result that finishes
- * after the context changed is thrown away with an InvalidOperationException.
+ * after the context changed is thrown away with an InvalidOperationException. A load that fails
+ * after the context changed ends in the same exception, with the load's own error as its inner
+ * exception, unless the caller cancelled the load.
  */
 namespace telvitia;
 
@@ -45,7 +47,8 @@
     readonly OperationActor actor;
     /// <summary>
     /// Called on every check rather than once, so IsCurrent reflects context changes made after
-    /// construction.
+    /// construction. The loads also call it from an exception filter; if it throws there, the
+    /// runtime ignores that and the load's own error goes on to the caller.
     /// </summary>
     readonly Func<bool> current;
 
@@ -69,9 +72,24 @@
     {
         if (!IsCurrent)
         {
-            throw new System.InvalidOperationException(
-                "تغير المستخدم أو اتصال قاعدة البيانات؛ أعد تحميل التقرير المحاسبي.");
+            throw ContextChanged(null);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a failed load belongs to a context that no longer holds. Cancellation is
+    /// tested first, so a load the caller cancelled keeps its own exception.
+    /// </summary>
+    bool FailedAfterContextChange(System.Threading.CancellationToken cancellation)
+    {
+        return !cancellation.IsCancellationRequested && !IsCurrent;
+    }
+
+    static System.InvalidOperationException ContextChanged(System.Exception cause)
+    {
+        return new System.InvalidOperationException(
+            "تغير المستخدم أو اتصال قاعدة البيانات؛ أعد تحميل التقرير المحاسبي.",
+            cause);
     }
 
     internal async System.Threading.Tasks.Task<OperationalReportResult> LoadAsync(
@@ -79,9 +97,17 @@
         System.Threading.CancellationToken cancellation)
     {
         EnsureContext();
-        var result = await reports.LoadAsync(request, actor, cancellation).ConfigureAwait(false);
-        // Runs before the second context check, so a cancelled load surfaces as
-        // OperationCanceledException even when the context also changed.
+        OperationalReportResult result;
+        try
+        {
+            result = await reports.LoadAsync(request, actor, cancellation).ConfigureAwait(false);
+        }
+        catch (System.Exception error) when (FailedAfterContextChange(cancellation))
+        {
+            throw ContextChanged(error);
+        }
+        // Runs before the second context check, so a load that completes after cancellation
+        // surfaces as OperationCanceledException even when the context also changed.
         cancellation.ThrowIfCancellationRequested();
         EnsureContext();
         return result;
@@ -90,11 +116,19 @@
     internal async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<CostCenterLookupRow>> LoadCostCentersAsync(
         System.Threading.CancellationToken cancellation)
     {
-        // The post-await cancellation and context checks below apply to lookups the same way they
-        // apply to report loads.
+        // The failure filter and the post-await cancellation and context checks below apply to
+        // lookups the same way they apply to report loads.
         EnsureContext();
-        var result = await lookups.LoadCostCentersAsync(actor, cancellation)
-            .ConfigureAwait(false);
+        System.Collections.Generic.IReadOnlyList<CostCenterLookupRow> result;
+        try
+        {
+            result = await lookups.LoadCostCentersAsync(actor, cancellation)
+                .ConfigureAwait(false);
+        }
+        catch (System.Exception error) when (FailedAfterContextChange(cancellation))
+        {
+            throw ContextChanged(error);
+        }
         cancellation.ThrowIfCancellationRequested();
         EnsureContext();
         return result;
